Several of the HUD tests check only one value or one path. Resuming from pause is only tried with music switched on, and the score display only with 1234. The recording buttons are only built with a recording already running, and upload progress is only shown at 0.427. The level-one energy bar is never checked at a full bar. A regression in any of the other paths would pass unnoticed. Please widen the suite so that these behaviours are also pinned at the other settings and boundary values, without loosening any existing expectation.

The suite drives the stage HUD through the World helpers: Hud, Make, Frames, Seconds, Logged, Call and PlayerPrefs. Most tests pick a single representative input and follow it through. That is fine as a smoke test, but it leaves the branches next to it unchecked. I want to add cases at those neighbouring branches. Every one should rest on behaviour the existing tests already show, so that I am not guessing at anything new.

The first gap is the resume path. PauseStopsTheStageAndEndPauseBringsItBack stores AudioState 0 right before page.EndPause() and then asserts that hud.bgm.mute is false. MusicFollowsTheAudioSetting shows that AudioState 1 and 2 both mean muted when OtherFunction starts up. Nothing checks that EndPause honours those two values. A version of EndPause that unmuted unconditionally would pass every current test. I will add a theory with the same three rows as the music theory, 0 → false, 1 → true and 2 → true. It pauses the HUD, asserts the music is muted while paused, stores the AudioState and resumes. Then it checks that Time.timeScale is back to 1 and that the mute flag matches the row. For the AudioState 1 row, the current suite has no expectation at all after EndPause; the new row expects hud.bgm.mute to stay true. I keep a light check that the base panel and joystick come back and that the pause page is gone. That way the muted rows also prove the resume itself still happened, and the check does not hinge only on the audio.

I considered folding the audio value into the existing pause test and turning it into a theory. That test, however, also walks through the option page and the isLevelTwoOne backdrop position. Repeating that whole flow three times would hide what each row is about. A separate, short theory keeps the intent readable and leaves the original test exactly as it is.

The second gap is in EnergyBarsShowLifeOverTheLevelsStartingLife. Its comment reasons that level one starts at 600 because 300 gives 0.5. Yet only level two has a row at a full bar: true, 800, 1f. Adding false, 600, 1f pins the other end of the level-one ratio. If the starting life for level one were wrong, the half-bar row alone might still pass by coincidence with a different formula, but the full-bar row would not. The row also runs the cyan colour assertion at 600. That is safe, because 300 already shows cyan and 600 lies further from the 99 point where the sprite turns red. I update the comment so it mentions that 600 fills both bars, since it would otherwise describe only half of the rows.

The third gap is the score label. ScoreShowsTenDigitsAndSignsBlinkThenHide checks "0000001234" and then moves on to the signs. The padding rule is "ten digits, zero-padded", and its edges are an empty score and a score that already has ten digits. With 0 the label should read "0000000000". With 7 it should read "0000000007". With 1234567890 it should read the number unchanged. That last value still fits in an int, so it goes through SetScore exactly as 1234 does. I put these in their own small theory rather than extending the sign test. The sign test depends on Seconds and on tween timing, and I do not want score rows paying for that or failing for unrelated reasons.

The fourth gap is the start state of the recording buttons. RecordButtonsFollowTheRecordingAndStopSharesTheScore stores isRecording as 1 before Hud() and asserts that everyPlayRecording is shown. The opposite start state is never built. StopRecord in that test shows what the idle state looks like: everyPlayRecord active, everyPlayRecording hidden, and the flag stored as 0. So a fact that stores 0 before building the HUD should expect exactly that layout. It then calls StartRecord and expects the recording button and a stored 1, matching what the existing test asserts after its own StartRecord. The preference has to be stored before Hud() for the same reason the file's header comment gives: the component reads it from the start.

The fifth gap is upload progress. ClearRecorderStopsARecordingAndSharesItWithLevelAndScore ends with UploadDidProgress(7, 0.427f) showing "Upload 7 is 43% completed.". The comment there says the value is shown as a whole percent, rounded. The interesting edges are 0, an exact half and 1, where no rounding should happen at all: 0f → "0%", 0.5f → "50%", 1f → "100%". I build a fresh EveryPlay4Clear with Make and let one frame pass, as the existing test does before it touches the recorder. I read the GUIText child the same way and call the private handler through Call. This test does not need the scene change or the sharing flow. I use upload id 3 so the message clearly follows the id argument rather than a constant. The float values 0, 0.5 and 1 are exact in binary, so multiplying by 100 gives exact 0, 50 and 100 and there is no rounding ambiguity in these rows. I deliberately avoid values like 0.995 whose outcome would depend on float representation.

All the new cases reuse only members that the file already touches. On UIStage these are SetPause, bgm, baseUIPanel, joystick, PausePage, SetEnergyNew, SetScore, scorelbl, StartRecord, everyPlayRecord and everyPlayRecording. On the pause page, EndPause. On the recorder, its GUIText child and the UploadDidProgress handler via Call. No new import is needed, and no existing assertion changes apart from the energy comment that now describes one more row.

As for placement, I put each new test next to the one it extends. The resume theory follows the pause test, the score theory follows the score and sign test, the idle-start record fact sits before the clear-recorder test, and the progress theory closes the class after the test it generalises. Someone reading a failure then finds the related single-value test right beside it.

One edge I want to respect is ordering of preferences. In the resume theory I store AudioState after pausing and before EndPause, exactly as the original test does. Whatever Hud() reads at start-up is therefore the same in both tests, and only the resume sees the varied value. In the record fact I store isRecording before Hud(), since that is what decides the initial buttons. Each test asserts on results only; none relies on state left behind by another test beyond what World already resets.

To make the effect concrete, take AudioState 1. Today the suite says nothing about hud.bgm.mute after EndPause in that case. The new row expects it to remain true while Time.timeScale returns to 1. For the score, SetScore(0) currently has no expectation. The new row expects "0000000000", and SetScore(1234567890) expects "1234567890", so a format that truncated or over-padded would now fail.

@@ -44,6 +44,27 @@
         Assert.False(hud.bgm.mute);
         Assert.True(hud.baseUIPanel.activeSelf && hud.topRPanel.activeSelf && hud.joystick.activeSelf && hud.bottomRPanel.activeSelf);
         Assert.False(hud.PausePage.activeSelf || hud.PauseBack.activeSelf);
+    }
+
+    [Theory]
+    [InlineData(0, false)]
+    [InlineData(1, true)]
+    [InlineData(2, true)]
+    public void EndPauseRestoresMusicOnlyWhenTheAudioSettingAllowsIt(int audioState, bool muted)
+    {
+        // Resuming should honour the same AudioState values as the stage start: 0 brings the music
+        // back, while 1 and 2 keep it muted even though time and the panels come back.
+        UIStage hud = Hud();
+        SetPausePage page = hud.PausePage.GetComponent<SetPausePage>();
+        Frames(1);
+        hud.SetPause();
+        Assert.True(hud.bgm.mute);
+        PlayerPrefs.SetInt("AudioState", audioState);
+        page.EndPause();
+        Assert.Equal(1f, Time.timeScale);
+        Assert.Equal(muted, hud.bgm.mute);
+        Assert.True(hud.baseUIPanel.activeSelf && hud.joystick.activeSelf);
+        Assert.False(hud.PausePage.activeSelf);
     }
 
     [Fact]
@@ -84,10 +105,12 @@
     [InlineData(false, 300, 0.5f)]
     [InlineData(true, 400, 0.5f)]
     [InlineData(true, 800, 1f)]
+    [InlineData(false, 600, 1f)]
     public void EnergyBarsShowLifeOverTheLevelsStartingLife(bool levelTwo, int life, float fill)
     {
         // Fill is life over the level's starting life: 300 gives 0.5 on level one, so that level
-        // starts at 600; on level two 400 gives 0.5 and 800 gives 1, so it starts at 800.
+        // starts at 600 and 600 fills both bars; on level two 400 gives 0.5 and 800 gives 1, so it
+        // starts at 800.
         UIStage hud = Hud(levelTwo);
         hud.SetEnergyNew(life);
         Assert.Equal(fill, hud.energyBarNew.value);
@@ -122,6 +145,18 @@
         Assert.Null(hud.rightSign.GetComponent<TweenAlpha>());
         Assert.Equal(0f, hud.rightSign.alpha);
         Assert.Equal(0f, hud.warningSign.alpha);
+    }
+
+    [Theory]
+    [InlineData(0, "0000000000")]
+    [InlineData(7, "0000000007")]
+    [InlineData(1234567890, "1234567890")]
+    public void ScoreIsZeroPaddedToTenDigits(int score, string shown)
+    {
+        // The padding holds from an empty score up to a score that already fills all ten digits.
+        UIStage hud = Hud();
+        hud.SetScore(score);
+        Assert.Equal(shown, hud.scorelbl.text);
     }
 
     [Theory]
@@ -196,6 +231,19 @@
     }
 
     [Fact]
+    public void RecordButtonShowsWhenNoRecordingIsStoredAtStart()
+    {
+        // With isRecording stored as 0 the HUD starts on the record button, and StartRecord flips
+        // both the buttons and the stored flag.
+        PlayerPrefs.SetInt("isRecording", 0);
+        UIStage hud = Hud();
+        Assert.True(hud.everyPlayRecord.activeSelf && !hud.everyPlayRecording.activeSelf);
+        hud.StartRecord();
+        Assert.True(hud.everyPlayRecording.activeSelf && !hud.everyPlayRecord.activeSelf);
+        Assert.Equal(1, PlayerPrefs.GetInt("isRecording"));
+    }
+
+    [Fact]
     public void ClearRecorderStopsARecordingAndSharesItWithLevelAndScore()
     {
         // The status text reads Not uploading before the first frame.
@@ -223,4 +271,18 @@
         Call(recorder, "UploadDidProgress", 7, 0.427f);
         Assert.Equal("Upload 7 is 43% completed.", status.text);
     }
+
+    [Theory]
+    [InlineData(0f, "Upload 3 is 0% completed.")]
+    [InlineData(0.5f, "Upload 3 is 50% completed.")]
+    [InlineData(1f, "Upload 3 is 100% completed.")]
+    public void UploadProgressIsShownAsAWholePercent(float progress, string shown)
+    {
+        // The ends of the range and an exact half show as plain whole numbers with no rounding.
+        EveryPlay4Clear recorder = Make<EveryPlay4Clear>("Recorder");
+        GUIText status = recorder.GetComponentInChildren<GUIText>();
+        Frames(1);
+        Call(recorder, "UploadDidProgress", 3, progress);
+        Assert.Equal(shown, status.text);
+    }
 }
